The helper tests claim more than they check. The status and queue test only looks at statuses that some queue lists, so a status that maps to a queue whose list leaves it out goes unnoticed. The loops over statuses and document types also stop at the first mismatch and hide the rest. Parsing and the adjuster-response factory are meant to ignore case, but only a few spellings are tried. Please have every status and every document type except Form1 checked and reported separately, and cover both spellings, without losing any present check.

The test that ties statuses to queues walks in one direction only. It takes each distinct HcaiQueue, asks it for GetStatuses, and for each status found there asserts that GetQueue gives the same queue back and that exactly one queue lists it. That is sound for the statuses it meets, but a status absent from every list is never visited. Since the two sides are probably maintained separately, a disagreement between them is exactly what this test should catch.

A concrete case shows the hole. Suppose DeemedApproved is dropped from the list behind HcaiQueue.AdjusterResponse while GetQueue still returns AdjusterResponse for it. Under the present lines the inner loop never reaches DeemedApproved, so neither assertion runs for it, and the separate sample below the loop still passes because it only asks GetQueue. The whole test stays green although the queue no longer lists a status that claims to belong to it.

The comment under the samples already states the missing rule: statuses that are in no queue's list map to None. Today that rule is held only by hand-picked samples such as WithdrawGranted. I want it to hold for every value of HcaiStatus, so that a newly added status is covered without anyone remembering to write a line for it.

The cleanest way is to turn the walk around and start from the status. For one status I collect the queues whose lists contain it, put None in place of an empty result with DefaultIfEmpty, require exactly one queue with Assert.Single, and compare it with GetQueue. In the DeemedApproved case above the collection is empty, the expected queue becomes None, GetQueue gives AdjusterResponse, and the case fails. With a status listed by two queues, Assert.Single fails as the old predicate did.

This keeps what the nested loops proved. A status listed by one queue has to map to that queue, and no second queue may list it. Both facts follow from the single expected value and the equality. The only values the old loops could have visited and the new form does not are list entries that are not defined members of HcaiStatus, and I don't consider those a realistic case.

The second weakness is reporting. An assertion inside a foreach throws on the first mismatch, so if three statuses are wrong, one run shows one of them, and the message shows queue values without saying which status was being examined. A theory with one case per value fixes both at once: the status is an argument and appears in the case name, and the others still run. I considered collecting mismatches in a list and asserting that it is empty, but that rebuilds by hand what xUnit already offers.

For the case source I use MemberData over static properties rather than a long run of InlineData. Writing every status by hand would bring back the problem of a new member being forgotten. A property that reads the enum through Enum.GetValues cannot fall behind. Each property builds a new TheoryData on every read, so the remark in the header that the tests hold no shared state remains true.

Aliases need care. The existing comment points out that Enum.GetValues repeats a value for each name that shares it, and the queue array is passed through Distinct for that reason. The same matters for theory cases, because equal arguments would make duplicate cases. I therefore put that step in one small generic helper and use it for the queues, the statuses and the document types alike, and the comment moves with it. The helper that fills TheoryData accepts an IEnumerable, which calls for System.Collections.Generic among the usings.

The document type loop has the same shape and gets the same treatment. It skips DocumentType.Form1 and asserts that each other type parses back from its ToLocalString. I keep that exclusion, but move it into the case source, so that Form1 is not reported as a case that passes without checking anything. The reason for the exclusion is probably that its text is taken by AACN, since "form1" parses to AACN; whichever it is, I don't add a claim about what Form1 itself does.

While each type is its own case, it is natural to check the stated case rule there too. The comment says that parsing ignores case, yet the only evidence is "form1" and "Aacn", both for AACN. In the new case each local name is parsed as it stands and again after ToLowerInvariant. For AACN that means "FORM1" and "form1", and both have to give AACN. If some other type were matched with exact case only, the present loop would pass and the new second assertion would fail. I use the invariant form so that the machine's culture plays no part.

Splitting the loop out leaves the method around it in two halves. The first half is entirely about AACN and its local name, so the name that promises a round trip for document types in general no longer fits, and I rename it. The second half holds the rejection checks, where "OCF99" has to throw ArgumentException, and it becomes a fact of its own. None of those assertions changes, and a failure in the rejection checks no longer depends on the earlier ones having passed.

The adjuster-response factory has a similar gap. Its comment says it ignores case in the type text, but the present lines try "ocf21c" in lower case only and "FORM1" in upper case only. A factory that accepted just those two spellings would satisfy them. A table with both spellings of OCF21C, FORM1 and OCF23 pins the rule for the three reply types the test already uses, and it contains the two present inputs with the same expected types. Here InlineData is the right choice, as the expected type cannot be derived from an enum. I don't extend it to other document types, because whether the factory supports them all still has to be checked.

The unknown-type check stays in the fact with the wire round trip, with its message "Unknown document type 'OCF9'!" untouched. Only the comment above it shrinks, because the sentence on case now belongs to the table.

What this leaves pinned is agreement between GetStatuses and GetQueue in both directions for every status, a name that parses in two spellings for every document type but Form1, and a factory that treats both spellings alike. Should a new case fail at first, I would read it as a real disagreement in the helpers and settle it there, not by excluding the value. The cost is a larger number of reported cases, each a short pure call, which seems a fair price for knowing exactly which value is wrong.

@@ -2,9 +2,11 @@
  * Checks the enum helpers of the HCAI client: status and queue display names, the status-to-queue
  * mapping, the work-status sets, document-type names, the adjuster-response factory with a
  * serialization round trip, and the login checks on ErrorResult. Every test is a pure call on
- * static helpers or new objects, with no shared state.
+ * static helpers or new objects, with no shared state. Checks over a whole enum run as one case
+ * per value, so every mismatch is reported and names its value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BaseCommunications.TCP.AbstractLayer;
 using Pelterel.HcaiPms.Client.Enums;
@@ -16,6 +18,31 @@
 {
     public class HelperTests
     {
+        public static TheoryData<HcaiStatus> EveryStatus
+        {
+            get { return CasesFor(ValuesOf<HcaiStatus>()); }
+        }
+
+        public static TheoryData<DocumentType> EveryDocumentTypeButForm1
+        {
+            get { return CasesFor(ValuesOf<DocumentType>().Where(t => t != DocumentType.Form1)); }
+        }
+
+        // Enum.GetValues repeats a value for each name that shares it, so Distinct leaves each
+        // value once.
+        private static T[] ValuesOf<T>()
+        {
+            return ((T[])Enum.GetValues(typeof(T))).Distinct().ToArray();
+        }
+
+        private static TheoryData<T> CasesFor<T>(IEnumerable<T> values)
+        {
+            var cases = new TheoryData<T>();
+            foreach (var value in values)
+                cases.Add(value);
+            return cases;
+        }
+
         [Fact]
         public void Status_names_are_spaced_or_fall_back_to_the_enum_name()
         {
@@ -26,20 +53,20 @@
             Assert.Equal("ForResponse", HcaiStatus.ForResponse.ToName());
         }
 
+        [Theory]
+        [MemberData(nameof(EveryStatus))]
+        public void Every_status_maps_to_the_one_queue_that_lists_it_or_to_none(HcaiStatus status)
+        {
+            // The mapping and the lists must agree in both directions: a listed status maps to the
+            // only queue that lists it, and an unlisted one maps to None.
+            var listing = ValuesOf<HcaiQueue>().Where(q => q.GetStatuses().Contains(status));
+            var expected = Assert.Single(listing.DefaultIfEmpty(HcaiQueue.None));
+            Assert.Equal(expected, status.GetQueue());
+        }
+
         [Fact]
-        public void Every_queued_status_maps_back_to_its_one_queue()
+        public void Sample_statuses_map_to_the_expected_queue()
         {
-            // Enum.GetValues repeats a value for each name that shares it, so Distinct leaves each
-            // queue once.
-            var queues = ((HcaiQueue[])Enum.GetValues(typeof(HcaiQueue))).Distinct().ToArray();
-            foreach (var q in queues)
-                foreach (var s in q.GetStatuses())
-                {
-                    Assert.Equal(q, s.GetQueue());
-                    // Each status listed for a queue maps back to that queue and appears in
-                    // exactly one queue's list.
-                    Assert.Single(queues, other => other.GetStatuses().Contains(s));
-                }
             Assert.Equal(HcaiQueue.AdjusterResponse, HcaiStatus.DeemedApproved.GetQueue());
             Assert.Equal(HcaiQueue.None, HcaiStatus.WithdrawGranted.GetQueue());
             // Statuses that are in no queue's list map to None.
@@ -85,29 +112,49 @@
         }
 
         [Fact]
-        public void Document_types_round_trip_through_their_local_names()
+        public void AACN_document_type_goes_by_the_local_name_FORM1()
         {
             Assert.Equal("FORM1", DocumentType.AACN.ToLocalString());
             // Parsing ignores case, so "form1" and "Aacn" both give AACN, and AACN's local name is
             // "FORM1".
             Assert.Equal(DocumentType.AACN, "form1".FromString());
             Assert.Equal(DocumentType.AACN, DocumentTypeHelper.FromString("Aacn"));
-            // Every type except Form1 must parse back from its own local name.
-            foreach (DocumentType t in Enum.GetValues(typeof(DocumentType)))
-                if (t != DocumentType.Form1)
-                    Assert.Equal(t, t.ToLocalString().FromString());
+        }
+
+        [Theory]
+        [MemberData(nameof(EveryDocumentTypeButForm1))]
+        public void Every_document_type_but_Form1_parses_back_from_its_local_name(DocumentType type)
+        {
+            // The local name must parse as it stands and in lower case.
+            var name = type.ToLocalString();
+            Assert.Equal(type, name.FromString());
+            Assert.Equal(type, name.ToLowerInvariant().FromString());
+        }
+
+        [Fact]
+        public void Unknown_or_null_document_type_text_throws()
+        {
             Assert.Throws<ArgumentException>(() => "OCF99".FromString());
             // Unknown text throws ArgumentException, and null throws NullReferenceException.
             Assert.Throws<NullReferenceException>(() => ((string)null).FromString());
         }
 
+        [Theory]
+        [InlineData("ocf21c", typeof(ArOCF21c))]
+        [InlineData("OCF21C", typeof(ArOCF21c))]
+        [InlineData("form1", typeof(ArForm1))]
+        [InlineData("FORM1", typeof(ArForm1))]
+        [InlineData("ocf23", typeof(ArOCF23))]
+        [InlineData("OCF23", typeof(ArOCF23))]
+        public void Adjuster_response_factory_ignores_case_in_the_type_text(string type, Type expected)
+        {
+            Assert.IsType(expected, ArBase.MakeAdjusterResponse(type));
+        }
+
         [Fact]
         public void Adjuster_response_factory_and_wire_round_trip()
         {
-            // The factory also ignores case in the type text, and an unknown type throws a plain
-            // Exception that quotes it.
-            Assert.IsType<ArOCF21c>(ArBase.MakeAdjusterResponse("ocf21c"));
-            Assert.IsType<ArForm1>(ArBase.MakeAdjusterResponse("FORM1"));
+            // An unknown type throws a plain Exception that quotes it.
             Assert.Equal("Unknown document type 'OCF9'!", Assert.Throws<Exception>(() => ArBase.MakeAdjusterResponse("OCF9")).Message);
 
             var reply = (ArOCF23)ArBase.MakeAdjusterResponse("OCF23");
